When a Process screen test cannot find or press a button, or a button opens no dialog, the failure text is useless. A wrong button name gives a bare LINQ error, a disabled button is passed over silently, and a dialog that never appears only surfaces later as an unrelated mismatch. Failures should say in plain words which button, which dialog or which open children are involved, including when something goes wrong while a dialog is open. Tests that pass today must keep passing, and no existing check may become weaker.

The shared helpers of these tests are where nearly every press and every dialog goes through, and they say very little when something is wrong. EnterProcess ends in a Single over the open frmChild forms, Click ends in a Single over the controls found by name, and InDialog queues work that is skipped when no dialog of type T is among the open forms. All three hold the interesting facts at the moment of failure, namely the name asked for and what is there instead, and none of them puts those facts into the text a maintainer reads.

Take Click with a parent of type ProcessScreen and a button name that does not exist on it. Under the present line, Find returns an empty array and Single throws an InvalidOperationException about a sequence without elements; neither the button nor the screen is in the message. With the lookup held in found and its length asserted, a name such as m_BtnFoo gives "Expected one m_BtnFoo in ProcessScreen, found 0." A name that occurs twice gives the same sentence with 2. The condition is exactly the one Single imposes, so nothing that is accepted now is refused, and nothing refused now gets through.

A quieter case is a button that exists but is disabled or hidden. PerformClick in Windows Forms simply returns when the button's CanSelect is false, so Click today carries on as if the press had happened and the test fails at whatever assertion comes next, or not at all if that assertion does not depend on the press. I check CanSelect first because it is the same property PerformClick consults. Checking Enabled alone would miss a button hidden by its parent. A press that works today has CanSelect true and is therefore unaffected.

In EnterProcess the count of children titled "Process" stays strictly one. What I want besides the count is the titles of all open children, because the likely question is which screen came up instead. With children titled Exam and Review open and no Process child, the present code throws the same anonymous LINQ error; the new text reads "Expected one open Process child, found 0; open children: [Exam, Review]." The returned screen is still the Screen of that single child, cast as before.

InDialog has the most misleading failure. If the click opens nothing of type T, the queued action finds null, does nothing, and an empty list of texts comes back. A caller that looks for a message in that list then sees a missing text, although the real fault is that the dialog never appeared. An opened flag set inside the queued action, and asserted after Click has returned, separates the two. Click ends with DoEvents, so even without a modal loop the queued action has had its turn before the flag is read.

I cannot assert that inside the queued action itself. An exception thrown from a BeginInvoke callback goes to the Windows Forms thread exception handling and not to the test method, and it also skips the Close that lets the modal loop end, so a failed press in a dialog might leave the run waiting. That matters more once Click has better texts, since Click is probably also called from the actions passed in here. So I catch whatever the action throws, let the existing close logic run, and fail the test after Click with the dialog's type and the whole exception. Nothing is swallowed: a captured failure always ends in a failed assertion.

I consider asserting the opened flag in every test instead, but each caller would have to repeat it and a new one could forget it. Rethrowing the captured exception is another option; formatting it into the assertion keeps its message and stack and also names the dialog, which is enough here. Whether Dialogs.Answer passes an exception from its action straight on still has to be checked; I expect that it does.

The helpers are test code, so I plan no tests of their own. What should be confirmed by hand is that a misspelt button name fails with its name in the text, both on the screen and inside a dialog, and that in the second case the dialog closes and the run goes on. The comments that say the queued work does nothing without a dialog, and that Single guards the child, need to follow the new behaviour.

@@ -109,36 +109,60 @@
             MessageExchange.NextStep("Exam", "Process", body);
             Application.DoEvents();
             Assert.Equal("Process", WorkFlow.CurrentState);
-            // Single fails the test unless exactly one Process child is open.
-            return (ProcessScreen)Application.OpenForms.OfType<frmChild>().Single(f => f.Text == "Process").Screen;
-        }
-
+            // Exactly one Process child must be open; the failure text lists the children found.
+            List<frmChild> children = Application.OpenForms.OfType<frmChild>().ToList();
+            List<frmChild> process = children.Where(f => f.Text == "Process").ToList();
+            Assert.True(process.Count == 1, string.Format("Expected one open Process child, found {0}; open children: [{1}].",
+                process.Count, string.Join(", ", children.Select(f => f.Text))));
+            return (ProcessScreen)process[0].Screen;
+        }
+
+        /// <summary>
+        /// Presses the one button of that name below the parent. A missing or repeated name, or a
+        /// button that cannot be pressed, fails the test with a text that names the button.
+        /// </summary>
         private static void Click(Control parent, string button)
         {
-            ((Button)parent.Controls.Find(button, true).Single()).PerformClick();
+            Control[] found = parent.Controls.Find(button, true);
+            Assert.True(found.Length == 1, string.Format("Expected one {0} in {1}, found {2}.", button, parent.GetType().Name, found.Length));
+            // PerformClick silently does nothing on a button that is disabled or hidden.
+            Assert.True(found[0].CanSelect, string.Format("{0} in {1} cannot be pressed: it is disabled or hidden.", button, parent.GetType().Name));
+            ((Button)found[0]).PerformClick();
             Application.DoEvents();
         }
 
         /// <summary>
         /// Opens the dialog of type T with the screen's button and runs the action in it (queued,
         /// so it runs inside the dialog's loop); what is still open afterwards is cancelled.
-        /// Returns the texts the dialogs showed meanwhile.
+        /// Returns the texts the dialogs showed meanwhile. Fails the test if the button opens no
+        /// such dialog or the action throws.
         /// </summary>
         private static List<string> InDialog<T>(Control screen, string button, Action<T> action) where T : Form
         {
             var texts = new List<string>();
+            bool opened = false;
+            Exception failure = null;
             // Queued before the click, so it runs once the modal dialog's loop pumps messages,
-            // when the dialog is already among the open forms; if no dialog of type T is open, it
-            // does nothing.
+            // when the dialog is already among the open forms; if no dialog of type T is open,
+            // opened stays false and the test fails below.
             screen.BeginInvoke(new Action(() =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (dialog != null)
                 {
+                    opened = true;
                     // While the action runs, modal dialogs found open are answered by their
                     // m_BtnCancel button, or closed with Cancel if they lack one, and their label
                     // texts are kept.
-                    texts.AddRange(Dialogs.Answer(() => action(dialog), "m_BtnCancel"));
+                    try
+                    {
+                        texts.AddRange(Dialogs.Answer(() => action(dialog), "m_BtnCancel"));
+                    }
+                    catch (Exception e)
+                    {
+                        // Reported after the click: thrown from here it would not reach the test.
+                        failure = e;
+                    }
                     // Closed only if the action left it open, which lets Click below return.
                     if (!dialog.IsDisposed && dialog.Visible)
                     {
@@ -148,6 +172,8 @@
             }));
             // Returns only after the dialog has closed, so texts are complete when returned.
             Click(screen, button);
+            Assert.True(opened, string.Format("{0} did not open {1}.", button, typeof(T).Name));
+            Assert.True(failure == null, string.Format("The action in {0} failed: {1}", typeof(T).Name, failure));
             return texts;
         }
 
